The Play Services menu tests check that scores are not sent twice, but only for a kill count that has already moved past its last submitted value. Nothing checks the two other halves of that rule. A kill count equal to the last submitted value should not be sent at all. A kill count that rises again after a send should be sent once more. Both paths are easy to break without any test failing. The signed-in setup the tests need is also written out inline. I want both cases covered, with a shared setup that each test can build on.

The score test begins by building a menu with no buttons besides Challenges. It initialises `AchievementsManager`, authenticates, sets `MonsterKillCount` to 120 and records 100 as already submitted through `SetSubimitedKey`. Two `LeaderBoard` messages then produce two `submitScore` calls and two `showLeaderboards` calls. The comment next to the setup says the kill score has changed since the last send, so the menu's submission is driven by a comparison with the stored submitted value.

That test proves the "changed, so send" branch, and it proves that a second message with nothing new does not resend. Two things stay untested. One is the case where the kill count already equals the submitted key, so nothing about kills should go out on the first message. The other is the case where the count moves again after a successful send, which should produce exactly one further kill submission. If the stored key were never updated after sending, or if the comparison were loosened, the current assertions would still pass.

To cover those cases, every test needs the same signed-in state: menu, `Initialize`, `authenticate`, the kill count in `PlayerPrefs` and the submitted key. Copying those five lines into three tests invites drift. I will add a small static helper next to `Menu` that takes the kill count and the submitted kill score and returns the menu. The existing test will call it with 120 and 100. Its remaining assertions and its gold setup stay exactly as they are, and the comment explaining 120 against 100 stays beside the call.

I keep the gold calls out of the helper. The existing test depends on adding 30 with true and 50 with false, and the new tests only need a plain 30 with true. Hiding gold inside the helper would make it unclear which gold feeds the leaderboard value.

In the first new case, the helper gets 100 and 100 and then 30 gold with true is added. One `LeaderBoard` message should submit only the gold score. I expect `scores[LEADERBOARD_GOLDCOLECTED_ID]` to be 30, one `submitScore` and one `showLeaderboards`. With the current numbers of 120 against 100 the count would be 2, so this distinguishes "unchanged" from "changed". I avoid asserting anything about the absence of a kill entry in `scores`, because I would be guessing at how that dictionary is seeded. The submit count already pins the behaviour.

In the second new case, the helper gets 120 and 100 plus 30 gold. The first message gives 2 submissions, matching the existing test. Then `MonsterKillCount` is raised to 150 and the message is sent again. Only the kill score has moved, so the total becomes 3 and `scores[LEADERBOARD_MONSTERKILL_ID]` reads 150. The leaderboards still open on each message, so `showLeaderboards` is 2. The gold score is not resent, which the existing test already shows when nothing changes between two messages.

There is one edge case. Each test relies on the scene test base resetting the log, the `PlayerPrefs` and profile state, and the singletons between facts. That is probably already the case, since the existing two tests already rely on counts starting at zero. I do not assert `total_GPS_Calls` in the new tests. Its exact makeup is only pinned by the existing test's combination of submissions and unlocks, and I would be guessing at how it treats a resend.

No production call changes. The helper only gathers calls the file already makes in the same way. The existing checks keep every assertion and value, so nothing is loosened. The new cases pin the two missing branches of the change-based submission: unchanged means not sent, and changed again means sent once more.

@@ -36,6 +36,17 @@
         control.challengeButton = MenuButton(menu, "Challenges", PlayServicesMenuButton.ButtonType.Challenges, "CheckChallenge");
         menu.SetActive(true);
         Host.Frame();
+        return menu;
+    }
+
+    static GameObject SignedInMenu(int killCount, int submittedKills){
+        // A menu with no buttons, already signed in, with the kill count and the last submitted
+        // kill score set. Gold is left to each test.
+        GameObject menu = Menu();
+        AchievementsManager.instance.Initialize();
+        PlayGameServices.authenticate();
+        PlayerPrefs.SetInt("MonsterKillCount", killCount);
+        AchievementsManager.instance.SetSubimitedKey("MonsterKillCount", submittedKills);
         return menu;
     }
 
@@ -81,14 +92,22 @@
     }
 
     [Fact]
+    public void UnchangedKillScoreIsNotSent(){
+        // 100 kills against 100 already submitted, so only the gold score goes out.
+        GameObject menu = SignedInMenu(100, 100);
+        Profile.AddGold(30, true);
+
+        menu.SendMessage("LeaderBoard");
+        Assert.Equal(30, PlayGameServices.scores[Constants.LEADERBOARD_GOLDCOLECTED_ID]);
+        Assert.Equal(1, Count("submitScore"));
+        Assert.Equal(1, Count("showLeaderboards"));
+    }
+
+    [Fact]
     public void ScoresAndAchievementsAreSentOnceEach(){
-        GameObject menu = Menu();
-        AchievementsManager.instance.Initialize();
-        PlayGameServices.authenticate();
-        PlayerPrefs.SetInt("MonsterKillCount", 120);
         // 120 kills against 100 already submitted, so the kill score has changed since the last
         // send.
-        AchievementsManager.instance.SetSubimitedKey("MonsterKillCount", 100);
+        GameObject menu = SignedInMenu(120, 100);
         Profile.AddGold(30, true);
         // Only the gold added with true shows up on the gold leaderboard below, where it is 30
         // rather than 80.
@@ -109,4 +128,20 @@
         Assert.Equal(1, Count("unlockAchievement"));
         Assert.Equal(3, AchievementsManager.total_GPS_Calls);
     }
+
+    [Fact]
+    public void KillScoreIsResentAfterItChangesAgain(){
+        GameObject menu = SignedInMenu(120, 100);
+        Profile.AddGold(30, true);
+
+        menu.SendMessage("LeaderBoard");
+        Assert.Equal(2, Count("submitScore"));
+
+        PlayerPrefs.SetInt("MonsterKillCount", 150);
+        menu.SendMessage("LeaderBoard");
+        // Only the kill score has moved since the previous send, so only it goes out again.
+        Assert.Equal(150, PlayGameServices.scores[Constants.LEADERBOARD_MONSTERKILL_ID]);
+        Assert.Equal(3, Count("submitScore"));
+        Assert.Equal(2, Count("showLeaderboards"));
+    }
 }
